When the spawned prefab holds more than one component of the type a field expects, the placer always wires the first one it finds under the prefab's root. A record cannot say which child should supply the value. A shop item with several animated buttons, for example, can never wire its second button this way.

Each reference link should be able to name the child of the spawned prefab whose component it wants. Records that leave this empty must behave exactly as today. A name that does not resolve should produce a clear warning, and the loop should carry on with the next record.

Today, once the prefab is spawned and reparented, SpawnMyPrefab walks every PrefabPlacerRecord. For each one it resolves the target script by name, finds the named public field, and then picks the value with spawned_DesiredPrefab.GetComponentInChildren(fieldInfo.FieldType). The only thing that decides which component is chosen is the field's declared type. The search always starts at the spawned prefab's root and returns the first match.

That is fine while a prefab has one component of each relevant type. It breaks down for exactly the case the class comment describes, wiring a game shop item to its animation button. Suppose the item prefab has two children, "BuyButton" and "InfoButton", and each carries an Animation component. Suppose the target script has two public Animation fields and there are two records, one per field. Under the present lines both records call GetComponentInChildren(typeof(Animation)) on the same root and get the same component back. Both fields end up pointing at whichever button comes first in the hierarchy, and no warning is logged because each lookup technically succeeded. A user has no way to fix this from the Inspector short of splitting the prefab.

The missing piece is a per-record choice of where in the spawned prefab to look. I want to add an optional string to PrefabPlacerRecord that holds a path from the spawned prefab's root to a child. It uses the same "Child/Grandchild" form that Transform.Find understands. The search for the field's type then starts at that child instead of at the root. With the example above, the records get "BuyButton" and "InfoButton", and each field receives the Animation on its own button.

I considered other ways the code itself hints at. One is an index, "take the Nth match", which would use GetComponentsInChildren and pick an element. That ties the wiring to hierarchy order, which shifts silently whenever someone reorders children in the prefab. A name path breaks loudly instead: Find returns null and I can warn. Another option is to match the component's GameObject name after collecting all components of the type. That cannot tell apart two children that share a name at different depths, while a path can. Transform.Find is already the tool Unity offers for this, and it keeps the record a plain serialized string like TargetScriptType and VariableName.

I keep GetComponentInChildren from the chosen child rather than switching to GetComponent. That way a path can point at a container and still reach a component one level further down, which matches how the root search already behaves. With an empty path, the start point is spawned_DesiredPrefab.transform. Calling GetComponentInChildren on the Transform gives the same result as calling it on the GameObject, so existing records behave exactly as before.

To keep the loop readable I put the path resolution in a small private helper. It takes the record and returns the Transform to search from. For an empty or whitespace-only path it returns the root. Otherwise it trims the path, strips any leading '/', and calls Find. I strip the slash because people used to GameObject.Find paths like "/Canvas/Button" will likely type one, and for Transform.Find a leading slash is probably not meaningful. If Find returns null, the helper logs a warning through D.LogWarning in the same "[PrefabPlacer]: ..." style as the other messages and returns null. If the trimmed path turns out empty after stripping, it also falls back to the root rather than calling Find with an empty name.

Inside the loop, the fieldInfo branch now asks the helper for the source, skips the record when it is null, and otherwise searches from it. The existing "Could not find component" warning now names the source object instead of always naming the prefab root. With an empty path the source is the root, so the message text is identical to today's, for example "[PrefabPlacer]: Could not find component 'Animation' on 'ShopItem(Clone)'". With a path, it names the child that was searched, which is what a user needs to diagnose a bad link. The record-by-record, warn-and-continue behaviour stays, as the loop's closing comment asks: "fire and forget".

On the serialized side, the new field gets a string.Empty initializer like its siblings. Scenes and prefabs saved before this field existed will probably deserialize it to that initializer value, so old data keeps the old behaviour with no migration. I append the field after VariableName so the order of the existing fields, and therefore their Inspector layout, is unchanged. Target, TargetScriptType and VariableName keep their names, since saved data depends on them.

There are a few edge cases to think through. Find can resolve a child that is inactive, but GetComponentInChildren without includeInactive skips inactive objects. A path to an inactive child will therefore report "Could not find component" rather than the path warning. That matches how the root search treats inactive children today, and I leave it alone rather than change what counts as findable. A path that names a grandchild through an intermediate object works because Find follows the slashes. A path naming the root object itself will not resolve, since Find only looks below the transform it is called on. Leaving the path empty is the way to say "the root", and the field's doc comment says so.

Because SpawnMyPrefab can be called more than once and re-runs the links each time, the path is resolved again on every call. That is what I want: if the prefab's children change between calls, a later call picks up the current hierarchy. There is no caching to go stale.

Comments need to follow the behaviour. The class summary gains a paragraph explaining that a record may name a child of the spawned prefab. The SpawnMyPrefab summary mentions that each record's source is resolved on every call. The loop's lead comment says references link to the prefab or to the named child. The inline comment above the lookup, which says the value is the first match "in the spawned prefab", would become false with a path set, so I rewrite it to describe the search starting at the record's source. The new field carries a summary giving the path format and the meaning of leaving it empty.

A test should pin down three things. The first is that with an empty path and two components of the same type, the result is unchanged: the same component as GetComponentInChildren on the root. The second is that with paths "BuyButton" and "InfoButton", two fields of the same type receive two different components, each owned by the named child. The third is that a path like "Missing" leaves the field untouched and logs the could-not-find-child warning, and the next record in the array is still processed. A fourth check, that "/BuyButton" behaves like "BuyButton", guards the slash trimming.

Nothing outside this file has to change. The record type only gains a field, and the public method keeps its signature. Any caller that builds records in code can ignore the new field and get today's result.

@@ -19,6 +19,11 @@
 /// ReferenceLinks is an array of records that houses the type of script that will be updated, and the variable name that
 /// will be updated. The target script can be either preset in Unity beforehand, or it can be instantiated during the life
 /// of this scene.
+///
+/// By default the value for a record is the first matching component anywhere in the spawned prefab. When the prefab holds
+/// several components of the same type (for example more than one animated button), a record can name the child that
+/// should supply the value with a path relative to the spawned prefab's root, written as for Transform.Find
+/// ("Buttons/BuyButton"). The search for the field's type then starts at that child.
 /// </summary>
 public class PrefabPlacer : MonoBehaviour
 {
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Can be called again. The prefab is only spawned once, but the reference links are set up
-    /// again on every call.
+    /// again on every call, and each record's source path is resolved again against the current
+    /// children of the spawned prefab.
     /// </summary>
     public void SpawnMyPrefab()
     {
@@ -61,7 +67,8 @@
             spawned_DesiredPrefab.transform.localScale = Vector3.one;
         }
 
-        //Loop through all of the PrefabPlacer records and link up the references to the prefab
+        //Loop through all of the PrefabPlacer records and link up the references to the prefab,
+        //or to the child of the prefab named by the record's source path
         if (spawned_DesiredPrefab != null && ReferenceLinks != null)
         {
             // Each record is handled on its own; a failure only logs a warning and the loop moves
@@ -90,17 +97,22 @@
                             // fields, so a private field named here is reported as missing.
                             if (fieldInfo != null)
                             {
-                                // The value assigned is the first component in the spawned prefab
-                                // whose type matches the field's declared type.
-                                Component component = spawned_DesiredPrefab.GetComponentInChildren(fieldInfo.FieldType);
-                                if (component != null)
+                                // The value assigned is the first component whose type matches the field's
+                                // declared type, searched from the record's source object downwards. With no
+                                // source path the source is the spawned prefab's root.
+                                Transform source = FindSourceRoot(record);
+                                if (source != null)
                                 {
-                                    //It exists!
-                                    fieldInfo.SetValue(script, component);
-                                }
-                                else
-                                {
-                                    D.LogWarning("[PrefabPlacer]: Could not find component '" + fieldInfo.FieldType.Name + "' on '" + spawned_DesiredPrefab.name + "'");
+                                    Component component = source.GetComponentInChildren(fieldInfo.FieldType);
+                                    if (component != null)
+                                    {
+                                        //It exists!
+                                        fieldInfo.SetValue(script, component);
+                                    }
+                                    else
+                                    {
+                                        D.LogWarning("[PrefabPlacer]: Could not find component '" + fieldInfo.FieldType.Name + "' on '" + source.name + "'");
+                                    }
                                 }
                             }
                             else
@@ -129,6 +141,31 @@
     }
 
     /// <summary>
+    /// Finds the object inside the spawned prefab that a record takes its value from. An empty
+    /// source path means the spawned prefab's root; otherwise the path is resolved with
+    /// Transform.Find relative to that root. A leading '/' is ignored. Returns null, after logging
+    /// a warning, when the path does not name an existing child.
+    /// </summary>
+    private Transform FindSourceRoot(PrefabPlacerRecord record)
+    {
+        Transform root = spawned_DesiredPrefab.transform;
+
+        if (string.IsNullOrEmpty(record.SourcePath))
+            return root;
+
+        string path = record.SourcePath.Trim().TrimStart('/');
+        if (path.Length == 0)
+            return root;
+
+        Transform source = root.Find(path);
+        if (source == null)
+        {
+            D.LogWarning("[PrefabPlacer]: Could not find child '" + path + "' under '" + spawned_DesiredPrefab.name + "'");
+        }
+        return source;
+    }
+
+    /// <summary>
     /// temp is never assigned in the shown code; when it is set, it is destroyed on the next frame.
     /// </summary>
     void Update()
@@ -152,4 +189,11 @@
     /// </summary>
     public string TargetScriptType = string.Empty;
     public string VariableName = string.Empty;
+
+    /// <summary>
+    /// Optional. Path from the spawned prefab's root to the child that supplies the value, in the
+    /// form accepted by Transform.Find (child names separated by '/'). The field's type is searched
+    /// for from that child downwards. Leave empty to search the whole spawned prefab from its root.
+    /// </summary>
+    public string SourcePath = string.Empty;
 }
